Every numeric property on the main page view model raises a change notification whenever it is assigned, even when the new value equals the one already held. Bound controls and any other listener are told something changed when nothing did. With two-way bindings, the value can bounce back to the control that just sent it and rewrite its text while the user types. Assigning a value equal to the stored one should be a silent no-op. The notification should fire only when the amount really changes, and this should hold for all fourteen properties.

Each of the fourteen decimal properties has the same setter. It writes value into its backing field and then calls OnPropertyChanged with nameof of the property. Nothing compares the incoming value with the stored one, so every assignment counts as a change. The comments say this openly. The note beside the NumbertoMoney setter says the call runs on every set, even when the new value equals the old one. The example on NumbertoKdv says that setting 18 twice notifies twice.

That is the weakness. A view model exists to tell the view when its state changes, and a notification for an unchanged value is false information. Every listener re-reads the property and re-renders for nothing. The worse case is a two-way binding. The control pushes its value into the setter, the setter announces a change, and the binding engine probably reads the value back and writes it into the same control. Depending on how the decimal is formatted on the way back, that can replace what the user is typing or move the caret. Code that resets these fields to the same numbers also produces a stream of notifications with no change behind them.

The concrete behaviour shows it. Suppose NumbertoKdv holds 18 and something assigns 18. Today the field is rewritten with 18 and one PropertyChanged event named "NumbertoKdv" goes out. Under the new setter the comparison finds the values equal. The field is left alone and no event is raised. Now assign 8 to it. Both old and new code store 8 and raise exactly one notification. So the only observable difference is the missing redundant event.

The fix is an equality check before the store and before the notification. I could write an if statement at the top of each of the fourteen setters. That would repeat the same three or four lines fourteen times, and the next property someone adds would probably copy an older setter without the guard. I prefer one private helper, SetNumber. It takes the backing field by ref, the new value and the property name. It returns early when the field already equals the value; otherwise it stores the value and calls OnPropertyChanged with that name. Each setter body shrinks to a single call to it. The rule then lives in one place, and the property bodies show plainly that they all behave alike.

I keep passing the name explicitly with nameof rather than switching to a caller-member-name attribute. The file already uses nameof everywhere, and the comment on NumbertoMoney explains why: the notified name tracks the property when it is renamed. An attribute-based name would also need a new using. The explicit argument costs nothing and reads the same as before.

I also considered whether the base class already offers a set-and-notify helper. The only base member this file relies on is OnPropertyChanged, and whether ObservableObject has anything more still has to be checked. A private helper in this class avoids that question. I name it SetNumber rather than something generic, so it is unlikely to collide with or hide a member the base may define. It is private, so no other file can depend on it.

The helper works on decimal only, because every property here is decimal. A generic version with an equality comparer would add machinery this class does not need. Keeping it decimal also makes the equality meaning obvious: the == operator on decimal compares amounts.

That last point is the main edge case. Decimal equality ignores scale, so 18m and 18.00m are equal. If the field holds 18m and 18.00m is assigned, the new setter leaves 18m in place and raises nothing. The getter therefore returns 18 with scale zero, not 18.00. Numerically nothing changed, and the control that sent 18.00 still shows its own text, because no notification makes it re-read. I think that is the right outcome. The alternative would store the new scale silently without notifying, so the field and the announced state would differ only in formatting. That is harder to reason about and buys nothing. I state this behaviour in the helper's summary so nobody relies on trailing zeros surviving an equal assignment.

The initial state needs a thought too. Every backing field starts at 0, so assigning 0 to a fresh instance now raises nothing, where today it raised one event. A view that binds at construction reads the getter anyway, so it still sees 0. The case to watch is a listener that expects a notification after resetting a field to zero; when the old value was already zero, that listener now gets none. That is exactly the intended behaviour, but it is the one difference callers could notice. The task names it by saying that equal assignments become silent.

Writing a backing field directly still skips the notification, exactly as the comment on numbertoMoney warns. The helper does not change that. The advice to assign through the property stays true, so that comment stays as it is. The NumbertoTutartl comment also stays true: the other thirteen properties still neither update it nor notify for it. The decimal precision comment above numbertoDovkur is likewise unaffected.

Several comments do become false and need mending. The file header says every setter stores the new value first and then notifies; it now has to say that the store and the notification happen only when the value differs, and that an equal value is a no-op. The class summary says every setter calls OnPropertyChanged after storing its value. It now has to say that the call goes through SetNumber, after storing a differing value. The inline note in the NumbertoMoney setter claims the call runs on every set, and the NumbertoKdv example claims a second notification for the same 18. Both have to describe the new skip.

The change touches a few separate regions. The header comment and the class summary are two small text corrections. The helper goes directly after the constructor, before the first property. The setters fall into three runs of consecutive properties: NumbertoMoney through NumbertoKdv, NumbertoIskonto through NumbertoSabitIskonto3, and NumbertoTutartl through NumbertoDovkur. In each run only the setter bodies and the two stale comments change. Fields, getters, property names and types stay exactly as they are, so bindings by name and any code that reads or assigns these properties keep compiling and keep receiving the same values.

A test should subscribe to PropertyChanged on a fresh instance and count events per property name. Assigning 18 to NumbertoKdv should give one event, and assigning 18 again should leave the count at one. Assigning 8 should raise it to two. Assigning 0 to an untouched property should raise none. With 18m stored, assigning 18.00m should raise none and leave the getter equal to 18. Running the first two checks against a few other properties, such as NumbertoMoney and NumbertoDovkur, confirms that those setters go through the helper and that each notification carries its own property's name.

@@ -1,8 +1,10 @@
 /*
  * Exposes fourteen decimal properties for binding, each backed by a private field that starts at
- * 0. Every setter stores the new value first and then raises a change notification under the
- * property's own name, so bound views read the updated value. Nothing here computes one property
- * from another, so any relation between them must be kept by whoever sets them.
+ * 0. Every setter compares the new value with the stored one; only when they differ does it store
+ * the new value and then raise a change notification under the property's own name, so bound
+ * views read the updated value. Assigning an equal value is a no-op and raises nothing. Nothing
+ * here computes one property from another, so any relation between them must be kept by whoever
+ * sets them.
  */
 using DorvoZo.Classes;
 using System.Windows.Input;
@@ -10,8 +12,8 @@
 namespace DorvoZo.ViewModels
 {
     /// <summary>
-    /// Relies on the base class's OnPropertyChanged, which every setter below calls after storing
-    /// its value.
+    /// Relies on the base class's OnPropertyChanged, which every setter below reaches through
+    /// SetNumber after storing a value that differs from the current one.
     /// </summary>
     public class MainPageVM : ObservableObject
     {
@@ -22,6 +24,22 @@
         }
 
         /// <summary>
+        /// Stores value in field and raises the change notification for propertyName, but only
+        /// when value differs from what field already holds. Decimals compare by amount, so 18m
+        /// and 18.00m count as equal and leave the stored value and its scale untouched.
+        /// </summary>
+        private void SetNumber(ref decimal field, decimal value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Backing field; code that writes it directly skips the change notification, so assign
         /// through the property to keep bound views current.
         /// </summary>
@@ -32,10 +50,9 @@
             get { return numbertoMoney; }
             set
             {
-                numbertoMoney = value;
-                // nameof keeps the notified name in step with the property if it is renamed; the
-                // call runs on every set, even when the new value equals the old one.
-                OnPropertyChanged(nameof(NumbertoMoney));
+                // nameof keeps the notified name in step with the property if it is renamed;
+                // SetNumber skips both the store and the call when the value is unchanged.
+                SetNumber(ref numbertoMoney, value, nameof(NumbertoMoney));
             }
         }
 
@@ -46,8 +63,7 @@
             get { return numbertoMoney2; }
             set
             {
-                numbertoMoney2 = value;
-                OnPropertyChanged(nameof(NumbertoMoney2));
+                SetNumber(ref numbertoMoney2, value, nameof(NumbertoMoney2));
             }
         }
         private decimal numbertoMiktar;
@@ -57,8 +73,7 @@
             get { return numbertoMiktar; }
             set
             {
-                numbertoMiktar = value;
-                OnPropertyChanged(nameof(NumbertoMiktar));
+                SetNumber(ref numbertoMiktar, value, nameof(NumbertoMiktar));
             }
         }
 
@@ -69,23 +84,21 @@
             get { return numbertoFiyat; }
             set
             {
-                numbertoFiyat = value;
-                OnPropertyChanged(nameof(NumbertoFiyat));
+                SetNumber(ref numbertoFiyat, value, nameof(NumbertoFiyat));
             }
         }
         private decimal numbertoKdv;
 
         /// <summary>
         /// Example: setting NumbertoKdv to 18 stores 18m and notifies with the name "NumbertoKdv";
-        /// setting it to 18 again notifies a second time because the setter never compares values.
+        /// setting it to 18 again changes nothing and raises no second notification.
         /// </summary>
         public decimal NumbertoKdv
         {
             get { return numbertoKdv; }
             set
             {
-                numbertoKdv = value;
-                OnPropertyChanged(nameof(NumbertoKdv));
+                SetNumber(ref numbertoKdv, value, nameof(NumbertoKdv));
             }
         }
         private decimal numbertoIskonto;
@@ -95,8 +108,7 @@
             get { return numbertoIskonto; }
             set
             {
-                numbertoIskonto = value;
-                OnPropertyChanged(nameof(NumbertoIskonto));
+                SetNumber(ref numbertoIskonto, value, nameof(NumbertoIskonto));
             }
         }
         private decimal numbertoIskonto2;
@@ -106,8 +118,7 @@
             get { return numbertoIskonto2; }
             set
             {
-                numbertoIskonto2 = value;
-                OnPropertyChanged(nameof(NumbertoIskonto2));
+                SetNumber(ref numbertoIskonto2, value, nameof(NumbertoIskonto2));
             }
         }
         private decimal numbertoIskonto3;
@@ -117,8 +128,7 @@
             get { return numbertoIskonto3; }
             set
             {
-                numbertoIskonto3 = value;
-                OnPropertyChanged(nameof(NumbertoIskonto3));
+                SetNumber(ref numbertoIskonto3, value, nameof(NumbertoIskonto3));
             }
         }
 
@@ -129,8 +139,7 @@
             get { return numbertoSabitIskonto; }
             set
             {
-                numbertoSabitIskonto = value;
-                OnPropertyChanged(nameof(NumbertoSabitIskonto));
+                SetNumber(ref numbertoSabitIskonto, value, nameof(NumbertoSabitIskonto));
             }
         }
         private decimal numbertoSabitIskonto2;
@@ -140,8 +149,7 @@
             get { return numbertoSabitIskonto2; }
             set
             {
-                numbertoSabitIskonto2 = value;
-                OnPropertyChanged(nameof(NumbertoSabitIskonto2));
+                SetNumber(ref numbertoSabitIskonto2, value, nameof(NumbertoSabitIskonto2));
             }
         }
         private decimal numbertoSabitIskonto3;
@@ -151,8 +159,7 @@
             get { return numbertoSabitIskonto3; }
             set
             {
-                numbertoSabitIskonto3 = value;
-                OnPropertyChanged(nameof(NumbertoSabitIskonto3));
+                SetNumber(ref numbertoSabitIskonto3, value, nameof(NumbertoSabitIskonto3));
             }
         }
         /// <summary>
@@ -166,8 +173,7 @@
             get { return numbertoTutartl; }
             set
             {
-                numbertoTutartl = value;
-                OnPropertyChanged(nameof(NumbertoTutartl));
+                SetNumber(ref numbertoTutartl, value, nameof(NumbertoTutartl));
             }
         }
         private decimal numbertoNettutar;
@@ -177,8 +183,7 @@
             get { return numbertoNettutar; }
             set
             {
-                numbertoNettutar = value;
-                OnPropertyChanged(nameof(NumbertoNettutar));
+                SetNumber(ref numbertoNettutar, value, nameof(NumbertoNettutar));
             }
         }
 
@@ -193,8 +198,7 @@
             get { return numbertoDovkur; }
             set
             {
-                numbertoDovkur = value;
-                OnPropertyChanged(nameof(NumbertoDovkur));
+                SetNumber(ref numbertoDovkur, value, nameof(NumbertoDovkur));
             }
         }
 
